Building the notebook model does more work than the hierarchy document needs. The whole document, pages included, is searched once for notebooks, again for open sections and again for unfiled notes, and each search can run to the end. Working out which page is a sub page of which also costs several lookups per page. For someone with thousands of pages, this all lands on the first request for the model. Make the build cheaper for large hierarchies. The resulting model must stay exactly the same: same notebooks, sections, unfiled notes and page parents, in the same order.

The cost sits in how the model gets its three top-level parts. `GetOneNoteNotebooksFromXml`, `GetOpenSectionsFromXml` and `GetUnfiledNotes` each receive the `XDocument` and each call `Descendants` with their own element name. `Descendants` visits every element below the document, so each call passes through all sections and pages just to find a handful of containers. The notebook search always runs to the end. The other two stop at their first match through `FirstOrDefault`, but if the element is absent or sits late in the document they cover nearly everything as well.

Take a document with a root, one notebook, ten sections and a thousand pages with no child elements, and neither an `OpenSections` nor an `UnfiledNotes` element. That is 1012 elements. Today the three searches visit 3036 elements between them before the missing containers are known to be missing. With a single walk it is 1012, and the result is the same: one notebook, an empty open sections list and a null `UnfiledNotes`.

So I want `CreateOneNoteModel` to walk the document once and sort what it meets: every notebook element goes into a list, and the first open sections element and the first unfiled notes element are each remembered. The three helpers then take the elements they need instead of the document. They are private, so the version-specific classes that derive from this base and supply the hierarchy XML have nothing to adapt to.

A tempting alternative is to look only at the direct children of the root, which would skip the pages altogether. I expect the containers do sit there, but the present searches accept them at any depth, and `Descendants` on a document includes the root element too. Narrowing that could drop something that is found today, and nothing in these lines promises the shape of the document. One full walk keeps the matching rule intact and still removes the repeated passes.

Order and first-match behaviour need care. `Descendants` without a name yields elements in the same document order as the named form, so the notebook list comes out in today's order. For the other two, the walk only accepts an element while nothing has been remembered yet, which is what `FirstOrDefault` does. If a document held two `UnfiledNotes` elements, the first would still win and the second would be ignored. The three `XName` values are built before the loop, so each element only costs a few name comparisons instead of an `XName` lookup through the namespace.

The helpers keep their handling of absent containers. A null open sections element still leads to `Enumerable.Empty<Section>()`, and a null unfiled notes element still falls through to the null return. The notebook query stays deferred and is still copied into a `List` by the caller, so the comment saying so remains true. The only difference is that it now runs over a short list of collected elements rather than pulling them from a walk of the document.

The second cost is in `SetupSubPages`, which runs for the page list of a section. To record a page at its level it calls `ContainsKey`, then possibly `Remove`, then `Add`, although the dictionary indexer replaces or inserts in one step. To find a parent it calls `ContainsKey` and then reads the same key again, where `TryGetValue` answers both questions at once. Each call is small, but this is work done for every page, so it belongs with the same concern.

With page levels 1, 2, 2, the third page today needs five dictionary operations: a check, a removal and an insertion for level 2, then a check and a read for level 1. It would need two, one assignment and one `TryGetValue`, and its `ParentPage` is the first page either way. With levels 1, 2, 1, 3 the last page gets the second page as its parent, because the entry for level 2 is still there when the loop starts at `pgLevel - 1`. That is arguably a surprising parent, since a newer level 1 page lies between them, but it is what happens now. I keep it, because a speed change is the wrong place to alter the tree. It is also why I stay with the dictionary and don't move to a stack that discards deeper levels.

A dictionary also accepts any integer as a level, whereas an array indexed by level would need a bound and a rule for odd values. `GetPageLevel` is implemented separately by each version-specific class, so I would rather not assume a range for what it returns.

Tests should pin the results, not the speed. A small subclass returning fixed hierarchy XML is enough: one document with two notebooks, open sections and unfiled notes, checked for order and content; one without the last two, expecting an empty list and null; one with a repeated `UnfiledNotes`, expecting the first. A section with levels 1, 2, 1, 3 should fix the parents as they are today, including the last one.

@@ -350,14 +350,13 @@
         /// Gets the open sections from an xml document object;
         /// </summary>
         /// <param name="aDocumentNamespace">The XNamespace in which the document resides;</param>
-        /// <param name="aDocument">The XML document;</param>
+        /// <param name="anOpenSectionsElement">The open sections element, or null if the document has none;</param>
         /// <returns>An enumerable collection of Section;</returns>
-        private IEnumerable<Section> GetOpenSectionsFromXml(XNamespace aDocumentNamespace, XDocument aDocument)
-        {
-            XElement openSections = aDocument.Descendants(aDocumentNamespace + OPEN_SECTIONS_XML_ELEMENT).FirstOrDefault();
-            if (openSections != null)
-            {
-                return GetSections(aDocumentNamespace, openSections);
+        private IEnumerable<Section> GetOpenSectionsFromXml(XNamespace aDocumentNamespace, XElement anOpenSectionsElement)
+        {
+            if (anOpenSectionsElement != null)
+            {
+                return GetSections(aDocumentNamespace, anOpenSectionsElement);
             }
 
             return Enumerable.Empty<Section>();
@@ -367,13 +366,13 @@
         /// Gets the one note notebooks from an xml document;
         /// </summary>
         /// <param name="aDocumentNamespace">The namespace of the source xml document;</param>
-        /// <param name="aDocument">The source xml document;</param>
+        /// <param name="aNotebookElements">The notebook elements in document order;</param>
         /// <returns>An enumerable collection of notebooks;</returns>
-        private IEnumerable<Notebook> GetOneNoteNotebooksFromXml(XNamespace aDocumentNamespace, XDocument aDocument)
+        private IEnumerable<Notebook> GetOneNoteNotebooksFromXml(XNamespace aDocumentNamespace, IEnumerable<XElement> aNotebookElements)
         {
             // Deferred query: the caller copies it into a List, so notebooks are built once rather
             // than on each enumeration.
-            IEnumerable<Notebook> result = from nb in aDocument.Descendants(aDocumentNamespace + NOTEBOOK_XML_ELEMENT)
+            IEnumerable<Notebook> result = from nb in aNotebookElements
                                            select new Notebook
                                            {
                                                // Missing ID, nickname or color attributes make
@@ -470,9 +469,7 @@
                 Page pg = pages[i];
                 int pgLevel = pg.Level;
 
-                if (ancestors.ContainsKey(pgLevel))
-                    ancestors.Remove(pgLevel);
-                ancestors.Add(pgLevel, pg);
+                ancestors[pgLevel] = pg;
 
                 if (pgLevel > 1)
                 {
@@ -481,9 +478,10 @@
                     // 1,3 gives the level-3 page the level-1 page as parent.
                     for (int j = pgLevel - 1; j >= 1; j--)
                     {
-                        if (ancestors.ContainsKey(j))
+                        Page parentPage;
+                        if (ancestors.TryGetValue(j, out parentPage))
                         {
-                            pg.ParentPage = ancestors[j];
+                            pg.ParentPage = parentPage;
                             break;
                         }
                     }
@@ -525,9 +523,35 @@
             {
                 oneNoteDocumentNamespace = oneNoteDocument.Root.Name.Namespace;
 
-                result.Notebooks = new List<Notebook>(GetOneNoteNotebooksFromXml(oneNoteDocumentNamespace, oneNoteDocument));
-                result.OpenSections = new List<Section>(GetOpenSectionsFromXml(oneNoteDocumentNamespace, oneNoteDocument));
-                result.UnfiledNotes = GetUnfiledNotes(oneNoteDocumentNamespace, oneNoteDocument);
+                XName notebookName = oneNoteDocumentNamespace + NOTEBOOK_XML_ELEMENT;
+                XName openSectionsName = oneNoteDocumentNamespace + OPEN_SECTIONS_XML_ELEMENT;
+                XName unfiledNotesName = oneNoteDocumentNamespace + UNFILED_NOTES_XML_ELEMENT;
+
+                List<XElement> notebookElements = new List<XElement>();
+                XElement openSectionsElement = null;
+                XElement unfiledNotesElement = null;
+
+                // The document holds every page, so it is walked only once to find all of the
+                // top-level containers. Only the first OpenSections and UnfiledNotes are used.
+                foreach (XElement element in oneNoteDocument.Descendants())
+                {
+                    if (element.Name == notebookName)
+                    {
+                        notebookElements.Add(element);
+                    }
+                    else if (openSectionsElement == null && element.Name == openSectionsName)
+                    {
+                        openSectionsElement = element;
+                    }
+                    else if (unfiledNotesElement == null && element.Name == unfiledNotesName)
+                    {
+                        unfiledNotesElement = element;
+                    }
+                }
+
+                result.Notebooks = new List<Notebook>(GetOneNoteNotebooksFromXml(oneNoteDocumentNamespace, notebookElements));
+                result.OpenSections = new List<Section>(GetOpenSectionsFromXml(oneNoteDocumentNamespace, openSectionsElement));
+                result.UnfiledNotes = GetUnfiledNotes(oneNoteDocumentNamespace, unfiledNotesElement);
             }
 
             // Parents must be set before looking up the active page so the returned model is fully
@@ -551,15 +575,14 @@
         /// Sets the unfield notes section;
         /// </summary>
         /// <param name="aDocumentNamespace">The namespace for the xml document;</param>
-        /// <param name="aDocument">The xml document;</param>
+        /// <param name="anUnfiledNotesElement">The unfiled notes element, or null if the document has none;</param>
         /// <returns>The unfield notes section - the OneNote name for a default section for unfiled notes;</returns>
-        private Section GetUnfiledNotes(XNamespace aDocumentNamespace, XDocument aDocument)
-        {
-            XElement unfiledNotes = aDocument.Descendants(aDocumentNamespace + UNFILED_NOTES_XML_ELEMENT).FirstOrDefault();
-            if (unfiledNotes != null)
+        private Section GetUnfiledNotes(XNamespace aDocumentNamespace, XElement anUnfiledNotesElement)
+        {
+            if (anUnfiledNotesElement != null)
             {
                 // Only the first section under UnfiledNotes is used; any others are ignored.
-                return GetSections(aDocumentNamespace, unfiledNotes).FirstOrDefault();
+                return GetSections(aDocumentNamespace, anUnfiledNotesElement).FirstOrDefault();
             }
 
             return null;
